The game tests cover only the happy path of several rules. Nothing checks that a game scoring less than the current top score leaves the menu and the prefs file alone. The lives icons are checked only after a single hit. The formation drop is checked for one border touch only. The speed-up is checked for one kill only. The prompt's invader count is checked only for a full formation. The pause is checked only for invaders. Extend the suite so these rules hold beyond their first case, and fold the repeated top-invader and step-until-drop code into shared helpers.

Most behaviour in this suite is pinned down by exactly one instance. The NO-at-the-prompt test proves that a beaten top score reaches the menu and the prefs file. No test plays a second, weaker game to show that the stored best survives it. Without that check, a top score that is simply overwritten by the last game's score would pass every test. That makes it the most important gap to close.

The kill test has the same weakness. It checks that one kill adds 0.02 to the per-step stride. A formation that only speeds up on the first kill would pass it, as would one that jumps to a fixed speed. The later-level test only checks that the multiplier of 3 turns the first kill into 0.06. The formation test checks one border touch, one 8-unit drop, and that the direction flips. Nothing shows that the next touch, at the far border, drops again and flips back.

The low-border prompt test has two narrow spots. It proves the pause only by watching one invader's x stay put for a second. Nothing checks that the ship stops firing or ignores a held button while the prompt is up. Its prompt text is checked only for "18 invaders left!" and "score: 0". Those are exactly the values a hard-coded string would give. The count and the score need checking after some kills.

The lives icons are checked after a hit in two places. One is after the red invader's shot, where Life3 goes. The other is ALevelReachedWithOneLifeLeft, which checks the icons only in the next level's scene. There is no check, in the same scene, that the second hit hides Life2 rather than, say, Life1.

The level-clear loop walks all nine formations but never looks at the score or the level counter between them. The score could reset at each new formation, or currentLevel could skip, and only the final currentLevel of 7 would catch part of that.

Several of the new checks need code that already appears more than once. There is the "highest invader" expression, Invaders.OrderBy by y then Last. There is the loop that steps 0.02 seconds at most 200 times until the top invader's height changes. I put these next to Stride as TopInvader and StepUntilDrop. StepUntilDrop takes a limit in seconds and turns it into a step count with Math.Round(seconds / 0.02f). For 4 seconds that gives exactly the 200 steps the old loops used, so the rewritten call sites wait just as long as before. I round rather than cast because 4f / 0.02f in float need not land exactly on 200. A plain truncation could give 199 steps and quietly shorten the wait.

Ending a game by the NO choice also repeats. The new top-score test needs it twice. So it gets a helper, EndAtThePrompt. The helper moves Invaders[0] to the LowBorder, calls ChooseNO, and runs 1.9 seconds. It reads currentScore and asserts the scene is still Game. It then runs 0.2 more seconds and asserts the menu. It returns the score read at 1.9 seconds. That matches the timing the NO-choice test relies on, and it reads the score at the same moment that test does.

I leave the NO-choice test itself untouched rather than rewriting it on top of the helper. It asserts things in the middle of the fall that the helper does not need: the game-over greet text and the vanished ship model. Keeping it whole keeps those checks exactly as strong.

The new top-score test works like this. The first game shoots two invaders and ends at the prompt, and the menu must show that score padded to six digits. A second game, started through MenuBro.StartNewGame as the existing test does, ends at the prompt with no kills. Its final score must be below the first. The menu must still show the first score. The prefs file must still contain "topScore=" followed by it. I avoid a DoesNotContain check on the weaker score. For a best of 20 and a weaker score of 2, "topScore=2" is a substring of "topScore=20", so that check would be fragile rather than sharp.

For the kill test, a second ShootOne must leave alienNumber at 16 and a stride of before + 0.04. I do not assert a score text for the second kill. The first formation may mix invader kinds, and the armored one is worth 30. The later-level test gets the same treatment: a second kill must give before + 0.12. After the 4-unit drop, a second StepUntilDrop with a limit of 8 seconds must reach y - 8.

In the formation test, the second touch must leave the top invader at y - 16. Half a second later it must be moving in the original direction again, still at y - 16. I give the far border twice the first limit because the formation now has to cross the whole width.

For the prompt, the existing test gains three checks around its one-second run. It records the ship's x and the bullet count and calls MoveLeft(true) on the ShipController. Afterwards neither the ship nor the bullet count may have changed. Take the test as it stands: the game is about 0.1 seconds old when the prompt appears. Unpaused, the first bullet would exist after the extra second, since the kill test shows one by 1.1 seconds. So a broken pause shows up as a bullet count of 1 instead of 0. A separate test shoots twice before sending an invader down. It expects "16 invaders left!\nrestart lives?" and "score: " plus whatever currentScore holds.

The lives test moves Invaders[0] onto the ship twice. After the first hit it expects 2 lives and the icons true, true, false, plus the vibration in Output. After the second it expects 1 life and true, false, false. The scene must still be Game and the game-over panel inactive. That matches the one-life test, which goes on to clear the level after two such hits.

In the level loop, each iteration now asserts three more things before shooting: currentLevel equals Math.Min(level, 7), currentScore equals the score carried from the last clear, and scoreText shows it padded. After ShootAll the score must have grown, and it becomes the carried value. After the loop, the tenth formation's scene must still show the ninth clear's score. The Math.Min follows from the closing assertion of 7. The repeat of the last level is probably built with the counter already at 7, and this check pins that down.

@@ -61,6 +61,26 @@
     }
 
     [Fact]
+    public void AGameThatScoresLessLeavesTheTopScoreAndThePrefsFileAsTheyWere()
+    {
+        GameSceneBro game = NewGame();
+        ShootOne(game);
+        ShootOne(game);
+        int best = EndAtThePrompt(game);
+        Assert.Equal("Top score:    " + best.ToString("000000"), Find<MenuBro>().topScoreText.text);
+
+        // The second game ends with no kills, below the first game's score, so neither the menu
+        // nor the prefs file may take its score.
+        Find<MenuBro>().StartNewGame();
+        Run(0.1f);
+        int second = EndAtThePrompt(Find<GameSceneBro>());
+        Assert.True(second < best);
+        Assert.Equal("menu music", GameManager.instance._music.clip.name);
+        Assert.Equal("Top score:    " + best.ToString("000000"), Find<MenuBro>().topScoreText.text);
+        Assert.Contains("topScore=" + best, File.ReadAllText("PlayerPrefs.txt"));
+    }
+
+    [Fact]
     public void ANewGameBuildsTheFirstFormationAndShowsThreeLives()
     {
         GameSceneBro game = NewGame();
@@ -85,11 +105,48 @@
         return Math.Abs(invader.transform.position.x - x);
     }
 
+    /// <summary>
+    /// The highest invader of the current formation, the one the speed and drop checks follow.
+    /// </summary>
+    Transform TopInvader()
+    {
+        return Invaders.OrderBy(i => i.transform.position.y).Last().transform;
+    }
+
+    /// <summary>
+    /// Steps 0.02 seconds at a time, for at most the given number of seconds, until the invader's
+    /// height changes, which marks a touch of a side border.
+    /// </summary>
+    static void StepUntilDrop(Transform invader, float seconds)
+    {
+        float y = invader.position.y;
+        int steps = (int)Math.Round(seconds / 0.02f);
+        for (int i = 0; i < steps && invader.position.y == y; i++)
+            Run(0.02f);
+    }
+
+    /// <summary>
+    /// Ends a game the way a player does: an invader reaches the LowBorder, NO is chosen at the
+    /// prompt and the game runs the 2.1 seconds back to the menu. Returns the final score, read
+    /// at 1.9 seconds while the scene is still Game, as the test of the NO choice reads it.
+    /// </summary>
+    int EndAtThePrompt(GameSceneBro game)
+    {
+        Move(Invaders[0], GameObject.Find("LowBorder"));
+        game.ChooseNO();
+        Run(1.9f);
+        int score = GameManager.instance.currentScore;
+        Assert.Equal("Game", Engine.scene);
+        Run(0.2f);
+        Assert.Equal("3DMenu", Engine.scene);
+        return score;
+    }
+
     [Fact]
     public void TheShipFiresEveryHalfSecondAndAKillScoresLeavesAnExplosionAndSpeedsTheFormationUp()
     {
         GameSceneBro game = NewGame();
-        GameObject top = Invaders.OrderBy(i => i.transform.position.y).Last();
+        GameObject top = TopInvader().gameObject;
         float before = Stride(top);
         // Counting the 0.1 seconds of NewGame and the 0.02 of Stride, no bullet exists 1.0 seconds
         // into the game, one does by 1.1, and a second one after a further 0.5.
@@ -106,6 +163,10 @@
         // One kill adds 0.02 to the per-step stride, one unit a second of horizontal speed;
         // compared to three decimals.
         Assert.Equal(before + 0.02f, Stride(top), 3);
+        // A second kill adds another 0.02, so the speed-up counts every kill, not only the first.
+        ShootOne(game);
+        Assert.Equal(16, game.alienNumber);
+        Assert.Equal(before + 0.04f, Stride(top), 3);
     }
 
     [Fact]
@@ -133,18 +194,34 @@
     }
 
     [Fact]
+    public void EachHitOnTheShipCostsALifeAndHidesLife3ThenLife2()
+    {
+        GameSceneBro game = NewGame();
+        Move(Invaders[0], game.shipModel);
+        // The first hit hides Life3, as the red invader's shot does, and the phone vibrates.
+        Assert.Equal(2, GameManager.instance.lives);
+        Assert.Equal(new[] { true, true, false }, new[] { game.Life1.activeSelf, game.Life2.activeSelf, game.Life3.activeSelf });
+        Assert.Contains("the phone vibrates", Output);
+        Move(Invaders[0], game.shipModel);
+        // The second hit hides Life2 and leaves Life1 as the last icon shown, with the game going on.
+        Assert.Equal(1, GameManager.instance.lives);
+        Assert.Equal(new[] { true, false, false }, new[] { game.Life1.activeSelf, game.Life2.activeSelf, game.Life3.activeSelf });
+        Assert.Equal("Game", Engine.scene);
+        Assert.False(game.gameOverPanel.activeSelf);
+    }
+
+    [Fact]
     public void TheFormationMovesSidewaysAndStepsDownOnceWhenItTouchesASideBorder()
     {
         NewGame();
-        Transform top = Invaders.OrderBy(i => i.transform.position.y).Last().transform;
+        Transform top = TopInvader();
         float y = top.position.y, x = top.position.x;
         Run(0.02f);
         int direction = Math.Sign(top.position.x - x);
         Assert.NotEqual(0, direction);
-        // Steps at most 200 times, 4 seconds, until the top invader's height changes, which marks
-        // the first touch of a side border.
-        for (int i = 0; i < 200 && top.position.y == y; i++)
-            Run(0.02f);
+        // Steps for at most 4 seconds until the top invader's height changes, which marks the
+        // first touch of a side border.
+        StepUntilDrop(top, 4f);
         Assert.Equal(y - 8, top.position.y, 3);
         x = top.position.x;
         Run(0.5f);
@@ -152,6 +229,15 @@
         // Half a second later the formation moves the other way without dropping again, so one
         // border touch gives a single 8-unit drop.
         Assert.Equal(y - 8, top.position.y, 3);
+        // Crossing the whole width to the far border is given twice the 4 seconds of the first
+        // touch; that second touch drops another 8 units and turns the formation back to its
+        // first direction.
+        StepUntilDrop(top, 8f);
+        Assert.Equal(y - 16, top.position.y, 3);
+        x = top.position.x;
+        Run(0.5f);
+        Assert.Equal(direction, Math.Sign(top.position.x - x));
+        Assert.Equal(y - 16, top.position.y, 3);
     }
 
     [Fact]
@@ -199,8 +285,29 @@
         Assert.Equal("score: 0", game.finalScoreText.text);
         Assert.Contains("interstitial ad shows", Output);
         float x = Invaders[1].transform.position.x;
+        float shipX = game.shipModel.transform.position.x;
+        int bullets = Named("Bullet").Length;
+        Find<ShipController>().MoveLeft(true);
         Run(1f);
+        // While the prompt is up nothing moves, and the ship neither fires nor answers a held
+        // button.
         Assert.Equal(x, Invaders[1].transform.position.x);
+        Assert.Equal(shipX, game.shipModel.transform.position.x);
+        Assert.Equal(bullets, Named("Bullet").Length);
+    }
+
+    [Fact]
+    public void ThePromptCountsTheInvadersStillLeftAndTheScoreSoFar()
+    {
+        GameSceneBro game = NewGame();
+        ShootOne(game);
+        ShootOne(game);
+        int score = GameManager.instance.currentScore;
+        Move(Invaders[0], GameObject.Find("LowBorder"));
+        Assert.True(game.gameOverPanel.activeSelf && game.finalScorePanel.activeSelf);
+        Assert.Equal("16 invaders left!\nrestart lives?", game.choiseText.text);
+        Assert.Equal("score: " + score, game.finalScoreText.text);
+        Assert.Contains("interstitial ad shows", Output);
     }
 
     [Fact]
@@ -210,11 +317,19 @@
         // level repeats it, which the final currentLevel of 7 confirms.
         int[] formations = { 18, 18, 24, 16, 22, 22, 20, 22, 22 };
         NewGame();
+        int score = 0;
         for (int level = 0; level < formations.Length; level++)
         {
             GameSceneBro game = Find<GameSceneBro>();
+            // The level counter stops at 7, the last level, so its repeat runs as level 7 again.
+            Assert.Equal(Math.Min(level, 7), GameManager.instance.currentLevel);
             Assert.Equal(formations[level], game.alienNumber);
+            // Each new formation starts from the score the last one ended on.
+            Assert.Equal(score, GameManager.instance.currentScore);
+            Assert.Equal(score.ToString("000000"), game.scoreText.text);
             ShootAll(game);
+            Assert.True(GameManager.instance.currentScore > score);
+            score = GameManager.instance.currentScore;
             Assert.True(game.greetPanel.activeSelf);
             // The greeting shows level + 1 capped at 8, so the ninth clear still says Level 8.
             Assert.Equal("Level " + Math.Min(level + 1, 8) + " is clear\n\nGood Job", game.greetText.text);
@@ -228,6 +343,7 @@
             Run(0.7f);
         }
         Assert.Equal(7, GameManager.instance.currentLevel);
+        Assert.Equal(score.ToString("000000"), Find<GameSceneBro>().scoreText.text);
     }
 
     [Fact]
@@ -242,17 +358,22 @@
         ShootAll(NewGame());
         Run(3.2f);
         GameSceneBro game = Find<GameSceneBro>();
-        Transform top = Invaders.OrderBy(i => i.transform.position.y).Last().transform;
+        Transform top = TopInvader();
         float before = Stride(top.gameObject);
         ShootOne(game);
         // With multiplier 3 one kill adds 3 × 0.02 = 0.06 to the stride, against 0.02 on the first
         // level.
         Assert.Equal(before + 0.06f, Stride(top.gameObject), 3);
+        // A second kill adds a further 0.06.
+        ShootOne(game);
+        Assert.Equal(before + 0.12f, Stride(top.gameObject), 3);
         float y = top.position.y;
-        for (int i = 0; i < 200 && top.position.y == y; i++)
-            Run(0.02f);
+        StepUntilDrop(top, 4f);
         // The border drop is 4 units here instead of the 8 seen on the first level.
         Assert.Equal(y - 4, top.position.y, 3);
+        // The next touch, at the far border, drops the same 4 units again.
+        StepUntilDrop(top, 8f);
+        Assert.Equal(y - 8, top.position.y, 3);
     }
 
     [Fact]
